The four-dial lock in the INIT1_2_1 room only turns forward. To step a dial back by one, the player has to go all the way around, which with four symbols means three presses. Passing a negative index such as "-2" to the dial event does not turn anything backward; it throws. We want each dial to also be turnable one step backward, wrapping from the first symbol to the last, so the scene can offer "back" buttons next to the existing ones. Forward turning, the answer check, its sounds and the solve animation must stay exactly as they are.

Right now `pushEvent` parses the event string as a dial index, takes that dial's value and adds one. If the value reaches `inputSps.Length` it wraps to 0, then stores the value, swaps the sprite and compares the four values, joined as digits, against "2314". The only direction is forward. The comment on `inputSps` says the same: the symbols change in the order 0->1->2->3. The doc comment on `inputArray` limits event strings to "0" through "3".

This matters for play. If a dial sits on 1 and the player wanted 0, the forward-only dial needs three presses (2, 3, then 0), each with its own change sound. A backward turn is the natural companion control. The scene already wires buttons to `pushEvent` with a string argument, so a back button only needs a string that means "this dial, other direction".

I encode direction in the existing string instead of adding a second public method. A leading "-" means one step backward, so "-2" turns dial 2 back. That keeps one entry point, which is good because `pushEvent` is the override the room manager dispatches to. Any new button is configured the same way as the current ones, and the forward strings "0" to "3" keep meaning exactly what they mean today. The test helper that enters "2314" presumably sends forward indices, so it still gets the same result. Today a string like "-2" parses to -2 and indexing `inputArray[-2]` throws, so no working caller relies on it. The one odd case is "-0". Today it parses to 0 and turns dial 0 forward. After the change it turns dial 0 backward. The documented contract never allowed "-0", and the doc comment will now name the backward forms explicitly.

The wrap logic has to handle both ends, and it is cleaner as a small helper than as an inline branch in `pushEvent`. `stepDial(value, step)` adds the step, wraps to 0 when the result reaches or passes `inputSps.Length`, and wraps to `inputSps.Length - 1` when it drops below 0. It still derives the bound from `inputSps.Length` rather than hard-coding 4, as the current code does. The existing comment with the example of 3 becoming 4 and wrapping to 0 moves onto the helper and gains the reverse case, so it stays true. I also add a short note to the `inputSps` comment about reverse order, and update the `inputArray` doc comment, because both would otherwise describe a forward-only dial.

Everything after the new value is computed stays the same. The value is written to `inputArray[v]`, the image gets `inputSps[value]`, the digit string is built and compared to "2314", and either `GAME_CORRECT` with the `correctAnime` coroutine or `GAME_CHANGE` follows. That means reaching the answer by turning backward triggers the solve exactly like reaching it forward, which is what a player would expect.

Two examples. Suppose dial 1 is at 0 and the event is "-1". Today `int.Parse` gives -1 and `inputArray[-1]` throws an out-of-range exception. With the change, step is -1, the index is 1, and 0 - 1 = -1 wraps to `inputSps.Length - 1`, which is 3 with four sprites. Dial 1 shows the last symbol and the change sound plays. Now suppose dial 3 is at 3 and the event is "3". Today and after the change it becomes 4, wraps to 0, and plays the change sound, so forward behaviour is identical.

For edge cases: a bare "-" leaves an empty string after stripping, and `int.Parse` throws, just as other malformed strings throw today. An index outside 0–3 still fails on the array access as before. No check is added, since the buttons are configured in the scene. The input lock set in `correctAnime` through `setSousaFlg(false)` presumably still blocks back buttons during the animation, like the forward ones, because they go through the same dispatch.

A test should pin these behaviours. "-0" on a fresh lock moves dial 0 to the last symbol. Three forward turns followed by one backward turn on the same dial leave it at 2. Reaching "2314" through backward turns, for example "-0" twice, "-1" once and a forward path for the rest, still fires the correct sound and the animation. The existing forward "2314" dial test keeps passing unchanged.

@@ -13,11 +13,12 @@
 
     public GameObject[] btns;
 
-    //0->1->2->3 の順番で変わる
+    //0->1->2->3 の順番で変わる（逆回しは 3->2->1->0）
     public Sprite[] inputSps;
     public Image[] inputImgs;
     /// <summary>
-    /// Four dials, one per inputImgs entry. Event strings must be "0" to "3".
+    /// Four dials, one per inputImgs entry. Event strings "0" to "3" turn a dial forward,
+    /// "-0" to "-3" turn the same dial one step backward.
     /// </summary>
     int[] inputArray; //入力された値
 
@@ -49,15 +50,16 @@
 
     public override void pushEvent(string str)
     {
+        // A leading "-" turns the dial one step backward instead of forward. Example: "-2" turns
+        // dial 2 back, so a value of 0 becomes the last sprite.
+        int step = 1;
+        if (str.StartsWith("-"))
+        {
+            step = -1;
+            str = str.Substring(1);
+        }
         int v = int.Parse(str);
-        int value = inputArray[v];
-        value++;
-        // A dial advances one step and wraps after the last sprite. Example: with 4 sprites, a
-        // value of 3 becomes 4 and wraps to 0.
-        if (value == inputSps.Length)
-        {
-            value = 0;
-        }
+        int value = stepDial(inputArray[v], step);
         inputArray[v] = value;
         inputImgs[v].sprite = inputSps[value];
 
@@ -72,6 +74,22 @@
         {
             mgr.soundMgr.playSE(SoundMgr.GAME_CHANGE);
         }
+    }
+
+    // Moves a dial value by step and wraps at both ends. Example: with 4 sprites, a value of 3
+    // becomes 4 and wraps to 0, and a value of 0 turned back becomes -1 and wraps to 3.
+    int stepDial(int value, int step)
+    {
+        value += step;
+        if (value >= inputSps.Length)
+        {
+            value = 0;
+        }
+        else if (value < 0)
+        {
+            value = inputSps.Length - 1;
+        }
+        return value;
     }
 
     IEnumerator correctAnime()
